A chunk worker writes every byte its response returns, starting at the chunk's offset, with no limit. If a response is longer than the chunk, the extra bytes spill into the next chunk, or past the end of the file for the last one. The next chunk may already be marked valid and will not be checked again, so the download can report success on a corrupt file. The overrun and underrun logs also compare against the record's nominal chunk size, not the chunk's own size. Each chunk's writes should stay inside its own bounds, and both size checks should use that chunk's real size.

DownloadChunk streams the response in 4096-byte reads. For each read it seeks to Position plus Downloaded on the shared FileStream under _fileLock, writes the bytes, and adds them to Downloaded. Nothing in that loop compares Downloaded with the size the chunk is meant to have. After the stream ends, two checks only log. One says the chunk was overwritten when Downloaded is greater than _updateRecord.ChunkSize. The other says it was underwritten when Downloaded is less than ChunkSize and the chunk is not the last one. The comment there says a chunk of the wrong length is caught later, when Download validates it again.

That comment is only half true. Download's final pass reads each chunk's Valid flag and only validates again the chunks still marked invalid. Chunks that were valid before the workers started are never looked at again. A worker that writes past its own boundary therefore lands in territory nobody rechecks.

Take chunk sizes 4096, 4096 and 1000, so chunk 2 starts at 8192 and FileSize is 9192. Chunks 0 and 2 are valid on disk from an earlier run, and only chunk 1 is queued. Suppose its response carries the correct 4096 bytes followed by 904 bytes of trailing data. The first read writes 4096 bytes at 4096. The second writes 904 bytes at 8192, over most of chunk 2. Chunk 1 then validates, because ValidateChunk reads exactly its Size bytes. Chunk 2 keeps its old Valid flag, so Download returns true on a file whose last chunk is damaged. UpdateProgress makes the same mistake in miniature: chunk 1 counts 5000 toward a total of 10096 against a FileSize of 9192.

The last chunk fails differently. If its 1000-byte chunk gets 4096 bytes back, the writes run from 8192 to 12288 and grow the file past the length that SetLength fixed. Validation of chunk 2 still reads its 1000 bytes and passes, so Download returns true. The overrun log stays silent too, because 4096 is not greater than ChunkSize when ChunkSize is 4096. The file is left longer than FileSize. That is probably only noticed later, when the static Validate compares the length.

The real limit for each chunk is _updateRecord.Chunks[i].Size. ValidateChunk and GetChunkPosition already use it, and the write loop should too. I'll give ChunkObject a Size property, filled in next to Downloaded when Download builds _allChunks. That way the worker does not have to reach back into the record by index. Inside the existing lock, before the seek, the worker works out remaining as Size minus Downloaded. If the read is larger than that, it marks the chunk as overran and cuts the read down to the remainder. It writes only if something is left. Once an overrun is seen, it stops reading, since nothing further in that response belongs to any chunk. Doing the clamp inside the lock keeps the promise in the Downloaded comment that the field is only touched under _fileLock.

With the clamp, the first example writes 4096 bytes on the first read, which exactly fills chunk 1. On the second read remaining is 0, so read becomes 0, nothing is written, overran is set, and the loop breaks. Chunk 2's bytes at 8192 are untouched, progress peaks at 9192, and the log says what happened. In the last-chunk example the first read of 4096 is cut to 1000, written at 8192, and the loop ends. The file stays at 9192 bytes.

I thought about the other fix the code suggests: have Download validate every chunk again at the end, not only the invalid ones. That would catch the corruption, but only after the damage was done. It would also fail a download that could have succeeded, and it would make every run hash the whole file one more time. Stopping the writes at the boundary keeps the neighbouring data correct in the first place. It also makes the existing "only revalidate invalid chunks" approach sound, so I'll leave that loop alone and just explain in its comment why skipping valid chunks is now safe.

Draining the rest of the response instead of breaking would let me log exactly how many extra bytes came in. But it could mean reading an arbitrarily large body for nothing. Breaking and then calling stream.Close(), which the code already does, is enough, and the log can report the size that was kept and the chunk's Size.

The two size logs then compare against chunkObj.Size. The overrun log runs on the overran flag, because Downloaded can no longer exceed Size. The underrun check no longer needs to exempt the last chunk: its own Size already accounts for it being shorter, and a truncated last chunk will now be logged too, which it wasn't before. The message texts change to match, since their old wording, overwrote a boundary, would no longer describe anything that can happen. These remain log-only paths. Success is still decided by the final validation in Download, and that comment needs to say that extra data is discarded, not written.

Some edge cases. A chunk whose Size is 0 gets remaining 0 on the first non-empty read and stops without writing, which is right. A response that is exactly Size bytes never triggers the clamp, and the loop ends normally when Read returns 0. The "wrong location" check stays inside the write branch and still compares against Position + Downloaded + read, now with the clamped read. UpdateProgress is called only when something was written, so it doesn't fire for the discarded tail. Its comment can now say that a chunk's count never passes its Size.

A test should serve a chunk response longer than the chunk into a file where the following chunk is already valid. It should then check that the following chunk's bytes are unchanged, that the file length is still FileSize, and that no progress report goes above FileSize. A second case should make the last chunk's response too long and check that the file does not grow. A third should cut a middle chunk's response short and check that Download returns false because the final validation fails.

@@ -42,8 +42,13 @@
             public long Position { get; set; }
             public FileStream File { get; set; }
             /// <summary>
-            /// Bytes written so far for this chunk; it is read and written only under _fileLock, so
-            /// progress sums stay consistent.
+            /// Length of this chunk in bytes, taken from the record; the worker never writes more
+            /// than this, so the neighbouring chunk is never touched.
+            /// </summary>
+            public long Size { get; set; }
+            /// <summary>
+            /// Bytes written so far for this chunk, never more than Size; it is read and written
+            /// only under _fileLock, so progress sums stay consistent.
             /// </summary>
             public long Downloaded { get; set; }
         }
@@ -116,8 +121,9 @@
                 foreach (ChunkObject chunk in _allChunks)
                 {
                     // A chunk already marked Valid counts at its full Size, and any other chunk at
-                    // the bytes written so far; for example, sizes 4096, 4096 and 1000 with the
-                    // first valid and 1500 bytes into the second report 5596.
+                    // the bytes written so far, which never passes its Size; for example, sizes
+                    // 4096, 4096 and 1000 with the first valid and 1500 bytes into the second
+                    // report 5596.
                     if (_updateRecord.Chunks[chunk.Index].Valid)
                     {
                         info.TotalBytesDownloaded += _updateRecord.Chunks[chunk.Index].Size;
@@ -224,6 +230,7 @@
                             Position = GetChunkPosition(_updateRecord, iChunk),
                             Index = iChunk,
                             File = file,
+                            Size = _updateRecord.Chunks[iChunk].Size,
                             Downloaded = (_updateRecord.Chunks[iChunk].Valid ? _updateRecord.Chunks[iChunk].Size : 0),
                         };
                         lock (_fileLock)
@@ -289,8 +296,9 @@
                         if (!item.Valid)
                         {
                             // Only chunks still invalid are checked again, which covers every
-                            // chunk a worker wrote; a worker's logged error does not fail the
-                            // download, but this check does.
+                            // chunk a worker wrote; workers never write past their own chunk, so
+                            // chunks that were valid before stay valid. A worker's logged error
+                            // does not fail the download, but this check does.
                             item.Valid = ValidateChunk(_updateRecord, file, _fileLock, i);
                             if (!item.Valid)
                             {
@@ -438,39 +446,63 @@
                             chunkObj.Downloaded = 0;
                         }
 
+                        // set once the response carries more bytes than this chunk holds
+                        bool overran = false;
                         while ((read = stream.Read(data, 0, data.Length)) > 0)
                         {
-                            // write to our file
+                            // write to our file, but never past the end of this chunk; the next
+                            // chunk may already be valid, and Download does not check it again
                             lock (_fileLock)
                             {
-                                // Every write seeks first because other workers move the shared
-                                // stream; for example, Position 8192 with 4096 already written and
-                                // 4096 just read seeks to 12288 and should end at 16384.
-                                chunkObj.File.Seek(chunkObj.Position + chunkObj.Downloaded, SeekOrigin.Begin);
-                                chunkObj.File.Write(data, 0, read);
-                                if (chunkObj.File.Position != chunkObj.Position + chunkObj.Downloaded + read)
+                                long remaining = chunkObj.Size - chunkObj.Downloaded;
+                                if (read > remaining)
                                 {
-                                    Logger.Instance.Error("Wrote chunk(" + chunkObj.Index + ") to the wrong location!");
+                                    overran = true;
+                                    read = (int)Math.Max(0, remaining);
                                 }
-                                chunkObj.Downloaded += read;
+
+                                if (read > 0)
+                                {
+                                    // Every write seeks first because other workers move the shared
+                                    // stream; for example, Position 8192 with 4096 already written and
+                                    // 4096 just read seeks to 12288 and should end at 16384.
+                                    chunkObj.File.Seek(chunkObj.Position + chunkObj.Downloaded, SeekOrigin.Begin);
+                                    chunkObj.File.Write(data, 0, read);
+                                    if (chunkObj.File.Position != chunkObj.Position + chunkObj.Downloaded + read)
+                                    {
+                                        Logger.Instance.Error("Wrote chunk(" + chunkObj.Index + ") to the wrong location!");
+                                    }
+                                    chunkObj.Downloaded += read;
+                                }
                             }
-                            // the outside world likes to know how we're doin'
-                            UpdateProgress();
+
+                            if (read > 0)
+                            {
+                                // the outside world likes to know how we're doin'
+                                UpdateProgress();
+                            }
+
+                            if (overran)
+                            {
+                                // anything further belongs to no chunk, so stop reading
+                                break;
+                            }
                         }
                         stream.Close();
 
                         // let's make sure that we only downloaded the exact size of the chunk
-                        if (chunkObj.Downloaded > _updateRecord.ChunkSize)
-                        {
-                            // The size checks only log; a chunk of the wrong length is caught
-                            // later, when Download validates it again.
-                            Logger.Instance.Error("ChunkedFileDownloader.DownloadChunk overwrote chunk(" + chunkObj.Index + ") boundary with " + chunkObj.Downloaded + " bytes when chunk size is " + _updateRecord.ChunkSize + " bytes");
-                        }
-                        // also make sure we at least a full chunk either unless this is the last chunk (which is shorter)
-                        if (chunkObj.Downloaded < _updateRecord.ChunkSize && chunkObj.Index != _updateRecord.Chunks.Length - 1)
-                        {
-                            // Only the last chunk is allowed to be shorter than ChunkSize.
-                            Logger.Instance.Error("ChunkedFileDownloader.DownloadChunk underwrote chunk(" + chunkObj.Index + ") boundary with " + chunkObj.Downloaded + " bytes when chunk size is " + _updateRecord.ChunkSize + " bytes");
+                        if (overran)
+                        {
+                            // The size checks only log; the extra data was never written, and a
+                            // chunk of the wrong content is caught later, when Download validates
+                            // it again.
+                            Logger.Instance.Error("ChunkedFileDownloader.DownloadChunk received more data than chunk(" + chunkObj.Index + ") holds, kept " + chunkObj.Downloaded + " bytes when chunk size is " + chunkObj.Size + " bytes");
+                        }
+                        // also make sure we got the whole chunk; each chunk's own Size already
+                        // accounts for the last chunk being shorter
+                        if (chunkObj.Downloaded < chunkObj.Size)
+                        {
+                            Logger.Instance.Error("ChunkedFileDownloader.DownloadChunk underwrote chunk(" + chunkObj.Index + ") boundary with " + chunkObj.Downloaded + " bytes when chunk size is " + chunkObj.Size + " bytes");
                         }
                     }
                 }
